A segment that has only one real translation memory hit can still have that hit marked ambiguous. This happens when the hits array also holds null entries: the caller's callback is then asked about ambiguity, although there is no second hit to compete. The same hit alone in a one-element array is never marked. A lone hit should be treated alike in both cases, without consulting the callback. While this area is reworked, the ranking rule, which is written out twice, should be stated once. Ranking, tie handling, fragment hit rejection and all other results must stay as they are.

The inconsistency starts with the way a lone hit is recognised. `HasOneNotNullHit` answers true only when `hits.Length == 1` and `hits[0]` is not null, so it measures the length of the array and not the number of hits in it. The comment at its call site promises that a lone non-null hit is never marked ambiguous, but the promise holds only when the array has no other slots.

Null entries are clearly allowed, because the loop in `GetBestHits` skips them with `continue`. They do not compete for best hit, and they are not checked for being fragment hits. They still have one effect: they make the array longer than one element, so the shortcut fails and `hasOnlyUnambiguous` gets called. An entry that the selection ignores should not decide whether the ambiguity question is asked at all.

Take an array of two entries, null followed by a hit with `MatchRate` 95. Today `HasOneNotNullHit` returns false because the length is 2. `GetBestHits` then finds the 95 hit, and the callback receives both entries. If it returns false, the 95 hit is marked ambiguous, although no other hit exists. If the same hit arrives in a one-element array, the array comes straight back and the callback is never called. The hits are the same in both cases, but the outcome can differ.

The marking also matters beyond the returned array. As the comment at that place says, `SetAmbiguous` acts on the hit object from the caller's array, so a wrong mark is visible through the input too. The caller therefore cannot avoid it by going back to its own array, and for that reason I want the decision to be right before the mark is set, not corrected afterwards.

The number that is missing is the count of non-null hits. `GetBestHits` already visits every entry and already separates the null ones, so it is the natural place to count. I increment `hitCount` after the fragment check and return it with the two winners. A separate counting loop beforehand would also work, but it would repeat the null test and could drift away from what the selection really considers.

With the count available, the ambiguity condition becomes `hitCount > 1 && !hasOnlyUnambiguous(hits)`. For the array with null and the 95 hit, `hitCount` is 1, so the callback is not called and the hit stays unmarked. For two or more non-null hits, the callback runs as it does now and receives the same full array, including any null entries. I do not hand it a compacted array, because the callback may look at the array it was given, and changing its input is a different decision.

I considered relaxing `HasOneNotNullHit` itself, so that it would find a single hit anywhere in the array and return the input. That would be wrong for the padded case, because the caller would get back an array that still contains null entries, where today it gets a result built from the winners. So the early return stays limited to `hits.Length == 1 && hitCount == 1`, where the input array already is the result. Callers that rely on getting the same array instance back in that case keep it.

This means the early return now comes after `GetBestHits` instead of before it, and the order of checks needs care. A one-element array with a fragment hit is rejected today by the call to `ThrowIfHitIsFragmentHit` inside `HasOneNotNullHit`. Under the new order the same method is called by the loop, which runs before the early return, so the exception is still thrown. `HasOneNotNullHit` then has nothing left to do, and the fragment check is called from one place only.

A one-element array that holds null also needs to keep its path. Its `hitCount` is 0, so the early return does not apply, and the code goes on to the branch that creates an array of length 0. That is what happens today as well, because `HasOneNotNullHit` returns false for it. The ambiguity condition lies after that branch, so at that point there is always at least one hit, and `hitCount > 1` separates exactly one hit from several.

The second part is the ranking rule. `GetBetterHit` and `GetBetterHitForOriginalSegmentVersion` contain the same three conditions: no current best, a greater `MatchRate`, or an equal `MatchRate` with a later `LastModified`. The second method differs only in requiring `HitForOriginalSegementVersion` first. Anyone who changes the tie rule has to change both, and forgetting one would make the two winners follow different orders without any compile error.

I replace both methods with one predicate, `IsBetterHit`, which compares a hit with the current best and answers true or false. The loop uses it twice: once for every hit, and once behind the `HitForOriginalSegementVersion` flag. I prefer a predicate to a method that returns the winning hit, because the flag test then sits beside the assignment it guards. An `IComparer` would be heavier, and it would still need separate handling for the case where there is no current best.

The comparisons stay strict, which matters for ties. Suppose the array holds a flagged hit with `MatchRate` 90, an unflagged hit with 95 and a flagged hit with 95, and the last two have the same `LastModified`. Today the unflagged 95 hit becomes the best hit, because the equal one after it does not replace it. The flagged 95 hit beats the flagged 90 hit for the other slot. With `IsBetterHit` each comparison gives the same answer, so both winners are the same objects as before. `hitCount` is 3, and the callback is consulted as usual.

One effect deserves attention: the callback is no longer called for a lone hit among null entries. If a callback also did some work of its own, such as collecting statistics, it would miss that input. That is probably not how it is used, since it is a question with a boolean answer, and it is already skipped for a one-element array. The header comment should state the rule, so that a reader does not expect the callback to run every time.

Tests should pin down the padded case from both sides, with the null before the hit and after it. The callback should return false and record that it was called; the expected result is one unmarked hit and no call. A one-element array should return the same instance, and a one-element array with a fragment hit should still throw `ArgumentException`. Two real hits with a callback that returns false should still mark the best one. For the ranking, an exact tie should keep the first hit in both slots, because that is the detail a later rewrite of `IsBetterHit` could most easily lose.

@@ -2,8 +2,9 @@
  * Narrows the translation memory hits for one segment to the best hit. It adds the best hit
  * flagged for the original segment version when that is a different hit. Trivial inputs come back
  * untouched, fragment hits are rejected with an ArgumentException, and the caller's callback
- * decides whether the best hit is marked ambiguous. The result is built from the two winners that
- * GetBestHits finds in one pass.
+ * decides whether the best of two or more hits is marked ambiguous. A single hit is never marked,
+ * even when null entries surround it. The result is built from the two winners that GetBestHits
+ * finds in one pass.
  */
 using System;
 using RentaZo.TranslationMemory.Common;
@@ -36,24 +37,31 @@
                 return hits;
             }
 
-            // A lone non-null hit comes back as the same array without consulting the callback, so
-            // it is never marked ambiguous.
-            if (HasOneNotNullHit(hits))
+            var (bestHit, bestHitForOriginalSegmentVersion, hitCount) = GetBestHits(hits);
+
+            // A one-element array that holds a hit already is the result, so the same array comes
+            // back. A lone hit among null entries goes on, because the nulls have to be dropped.
+            if (hits.Length == 1 && hitCount == 1)
             {
                 return hits;
             }
-
-            var (bestHit, bestHitForOriginalSegmentVersion) = GetBestHits(hits);
 
             return RelevantHitsWithUnambiguityUpdate(
                 hits,
                 hasOnlyUnambiguous,
                 bestHit,
-                bestHitForOriginalSegmentVersion);
+                bestHitForOriginalSegmentVersion,
+                hitCount);
         }
 
-        private static (TMHit bestHit, TMHit bestHitForOriginalSegmentVersion) GetBestHits(TMHit[] hits)
+        /// <summary>
+        /// Finds both winners and counts the hits they were chosen from. Null entries are skipped
+        /// and not counted, so hitCount can be lower than the length of the array.
+        /// </summary>
+        private static (TMHit bestHit, TMHit bestHitForOriginalSegmentVersion, int hitCount) GetBestHits(
+            TMHit[] hits)
         {
+            int hitCount = 0;
             TMHit bestHit = null;
             TMHit bestHitForOriginalSegmentVersion = null;
 
@@ -65,57 +73,43 @@
                 }
 
                 ThrowIfHitIsFragmentHit(hit);
-                bestHit = GetBetterHit(hit, bestHit);
-                bestHitForOriginalSegmentVersion = GetBetterHitForOriginalSegmentVersion(
-                    hit,
-                    bestHitForOriginalSegmentVersion);
+                hitCount++;
+
+                if (IsBetterHit(hit, bestHit))
+                {
+                    bestHit = hit;
+                }
+
+                // Uses the same ranking, but only among hits with HitForOriginalSegementVersion
+                // set, so this winner stays null when no hit is flagged.
+                if (hit.HitForOriginalSegementVersion &&
+                    IsBetterHit(hit, bestHitForOriginalSegmentVersion))
+                {
+                    bestHitForOriginalSegmentVersion = hit;
+                }
             }
 
-            return (bestHit, bestHitForOriginalSegmentVersion);
+            return (bestHit, bestHitForOriginalSegmentVersion, hitCount);
         }
 
         /// <summary>
         /// Ranks by MatchRate and then by later LastModified. On an exact tie the hit seen first is
         /// kept, because a newer hit must be strictly greater to replace it.
         /// </summary>
-        private static TMHit GetBetterHit(TMHit hit, TMHit bestHit)
+        private static bool IsBetterHit(TMHit hit, TMHit currentBestHit)
         {
-            bool updating =
-                bestHit is null ||
-                hit.MatchRate > bestHit.MatchRate ||
-                (hit.MatchRate == bestHit.MatchRate && hit.LastModified > bestHit.LastModified);
-            return updating ? hit : bestHit;
-        }
-
-        private static TMHit GetBetterHitForOriginalSegmentVersion(
-            TMHit hit,
-            TMHit bestHitForOriginalSegmentVersion)
-        {
-            // Uses the same ranking, but only among hits with HitForOriginalSegementVersion set,
-            // so the result stays null when no hit is flagged.
-            bool updating = hit.HitForOriginalSegementVersion &&
-                (bestHitForOriginalSegmentVersion is null ||
-                hit.MatchRate > bestHitForOriginalSegmentVersion.MatchRate ||
-                    (hit.MatchRate == bestHitForOriginalSegmentVersion.MatchRate && hit.LastModified > bestHitForOriginalSegmentVersion.LastModified));
-            return updating ? hit : bestHitForOriginalSegmentVersion;
-        }
-
-        private static bool HasOneNotNullHit(TMHit[] hits)
-        {
-            if (hits.Length == 1 && hits[0] != null)
-            {
-                ThrowIfHitIsFragmentHit(hits[0]);
-                return true;
-            }
-
-            return false;
+            // Any hit is better than having none yet.
+            return currentBestHit is null ||
+                hit.MatchRate > currentBestHit.MatchRate ||
+                (hit.MatchRate == currentBestHit.MatchRate && hit.LastModified > currentBestHit.LastModified);
         }
 
         private static TMHit[] RelevantHitsWithUnambiguityUpdate(
             TMHit[] hits,
             Func<TMHit[], bool> hasOnlyUnambiguous,
             TMHit bestHit,
-            TMHit bestHitForOriginalSegmentVersion)
+            TMHit bestHitForOriginalSegmentVersion,
+            int hitCount)
         {
             // Results are created with the input array's runtime element type, so an array of a
             // derived hit type keeps that type.
@@ -132,9 +126,9 @@
                 return (TMHit[])Array.CreateInstance(arrayType, 0);
             }
 
-            bool hasNoDuplicatedSegment = hasOnlyUnambiguous(hits);
-
-            if (!hasNoDuplicatedSegment)
+            // A single hit has no other hit to be ambiguous with, however many null entries
+            // surround it, so the callback is consulted only for two or more hits.
+            if (hitCount > 1 && !hasOnlyUnambiguous(hits))
             {
                 // SetAmbiguous acts on the hit object taken from the caller's array, so the change
                 // is also visible through the input.
